The update run claims more than it has done. If the script file cannot be read completely, an error box appears but the run goes ahead with whatever was loaded. A statement that fails before reaching the server, for example because the database helper cannot be created, is listed as successful. The bar also shows a single-script upgrade as full before its first statement has run.

A failed load should run nothing and say so in the result text, with auto-run still exiting. Every failed statement should appear with its error, and progress should reflect statements actually finished.

The person running this tool has three signals to judge an upgrade by: the progress bar, the result text, and whether the run started at all. Each of them can currently say that more has happened than really has. I treat this as one problem, because the fix in every case is to make the report follow what was executed.

The load comes first. btnUpdate_Click calls LoadData, ignores how it went, sets IsRunUpdateDB and goes on to the worker. LoadData catches every exception, shows a message box with the stack trace and returns normally, so the click handler has no means of telling a good load from a broken one. LoadData clears _SqlContentes at the start and probably fills it script by script, so a fault in the third script would leave the first two in the list, and those two would then run.

Half an upgrade is worse than none here. The operator has just dismissed an error box, and then sees a result text in which every line may report success. Nothing in that text mentions the scripts that were never read. I therefore want a failed load to stop before the worker exists, and the result area to state that no script was executed.

The simplest signal is a return value. LoadData becomes a bool method: false from the catch, true at the end, and true from the early exit that puts an empty configuration root in place, since having no scripts is a valid state. A separate field recording the last load error would also work, but it would have to be reset on each load and could be forgotten by a reader. A return value sits right where the decision is made.

I considered clearing _SqlContentes in the catch, which would also prevent a partial run. I reject it because the edit window calls LoadData on its owner too and then takes over _SqlContentes, which it can save back to the file. Emptying the list there would change what that window receives and could make a later save lose more. The list keeps its present contents after a failure, and a caller that ignores the new return value still compiles.

The second signal is the per-statement line. DoExecuteSql decides between failure and success by asking whether errorMsg is empty. The outer catch in ExecuteNonQuery, which handles trouble such as creating or disposing the helper, only logs the exception and leaves errorMsg alone. An empty message is then read as success, even though the method has a bool result that the loop throws away.

Take a script named A by B, version 3, with one statement, and suppose creating the helper throws with the message X. Today the result line is 脚本:A作者:B;版本:3;执行成功. although nothing reached the database. With the new lines ExecuteNonQuery returns false with errorMsg set to X, the loop tests that result, and the line reads 脚本:A作者:B;版本:3;X instead.

Both halves of that are needed. Testing the return value alone would pick the failure branch but print nothing after the version. Filling errorMsg alone would fix this case, yet leave the verdict resting on whether some exception happens to carry text. The bool is the verdict and the message is the explanation.

The outer catch needs some care, because disposal can fail after the statement has already gone through. In that case isSuccess is probably true already, and attaching an error would be a false alarm about a change that was applied. So the message is copied only when isSuccess is false, and only when errorMsg is still empty, which keeps an earlier and more specific error from the command itself. Logging stays as it is.

The third signal is the bar. num is raised once per script, before that script's statements, and divided by the number of scripts. With one script of four statements every call passes 1/1, so the bar stands at 100 during all four. Counting statements across all scripts and raising num only after a statement has been reported gives 0, 25, 50 and 75 while each of the four is in progress. The final update then resets the bar to 0, as it does today.

The total is counted with a nested loop over the same collections the run walks, so both always agree. If there are no statements the total is zero, but the division sits inside the statement loop and is never reached. A script without statements no longer moves the bar, which is right, since it does no work.

The load failure also needs a way to end the run, and auto-run makes that matter: the process exits inside the callback that posts the results. Returning early from the click handler without it would leave an unattended process open forever. I move that callback into PostResult, which takes the result text, so the worker and the failed-load path finish identically. It still queues through the Dispatcher, so calling it from the UI thread is fine, and the exit code stays 0 in both cases.

Some things stay deliberately unchanged. Execution still continues after a failed statement, and earlier statements are not undone. The message box on a load error also remains, which means an auto-run with a broken file still waits for someone to dismiss it before it exits. Whether unattended runs should show that box at all is a separate question, and LoadData serves the edit window as well. IsRunUpdateDB is still cleared by the worker right after the results are queued, and a failed load never sets it.

A test should pin down a script file whose second script is broken: no statement executes, the result text says so, and auto-run exits once the box is closed. It should also cover a helper that cannot be created, expecting false and a non-empty message, and a disposal failure after a successful command, expecting true and an empty message. For progress, two scripts with one and three statements should give 0, 25, 50 and 75, where the present lines give 50, 100, 100 and 100. An empty but valid file should still end with the result box hidden.

@@ -1,8 +1,9 @@
 /*
  * Main window that applies the SQL upgrade scripts listed in UpdataDBSql.xml, in the application
  * folder, to the MySQL database named by the stored connection string. Clicking update, or loading
- * the window in auto-run mode, reloads the XML into _SqlContentes on the UI thread. Every
- * statement then runs on a background thread, with a new helper for each statement. Progress and
+ * the window in auto-run mode, reloads the XML into _SqlContentes on the UI thread. If that load
+ * fails, no statement runs and only a result text saying so is posted. Otherwise every statement
+ * runs on a background thread, with a new helper for each statement. Progress and
  * the final result text go back through the Dispatcher, and IsRunUpdateDB blocks the update and
  * edit buttons during a run. In auto-run mode the interactive controls are hidden and the process
  * exits after the results are posted.
@@ -109,9 +110,15 @@
 
             txtErrorMsg.Text = "";
             // LoadData runs synchronously, so the list is complete before the worker thread starts
-            // reading it. IsRunUpdateDB is set before the thread starts, so a second click is
-            // rejected.
-            LoadData();
+            // reading it. After a failed load the list may hold only part of the scripts. Running
+            // those would leave the database half upgraded, so nothing is executed at all.
+            if (!LoadData())
+            {
+                PostResult("脚本文件加载失败,未执行任何脚本.");
+                return;
+            }
+
+            // IsRunUpdateDB is set before the thread starts, so a second click is rejected.
             IsRunUpdateDB = true;
             Thread thread = new Thread(new ThreadStart(DoExecuteSql));
             thread.Start();
@@ -119,25 +126,32 @@
 
         void DoExecuteSql()
         {
+            // Progress counts finished statements over all scripts. With 4 statements in total,
+            // the third one reports 2/4 = 0.5 while it runs, which the bar shows as 50.
             int num = 0;
-            // Progress counts scripts, not statements. With 4 scripts, every statement of the
-            // second script reports 2/4 = 0.5, which the bar shows as 50.
-            int totalSqlNum = _SqlContentes.Count;
+            int totalSqlNum = 0;
+            foreach (var sql in _SqlContentes)
+            {
+                foreach (var item in sql.SqlItems)
+                {
+                    totalSqlNum++;
+                }
+            }
 
             StringBuilder strerrores = new StringBuilder();
 
             foreach (var sql in _SqlContentes)
             {
-                num++;
                 foreach (var item in sql.SqlItems)
                 {
                     string errorMsg = "";
                     SetProcess(num / (totalSqlNum * 1.0), "正在执行脚本:" + item.Content);
                     // A failed statement only records its message. Execution continues with the
                     // next statement and script, and earlier statements are not undone.
-                    ExecuteNonQuery(item.Content,out errorMsg);
-
-                    if (!string.IsNullOrEmpty(errorMsg))
+                    bool isSuccess = ExecuteNonQuery(item.Content, out errorMsg);
+
+                    // The return value decides the outcome; errorMsg only explains a failure.
+                    if (!isSuccess)
                     {
                         strerrores.AppendFormat("脚本:{0}作者:{1};版本:{2};{3}\r\n\r\n",sql.Name,sql.UserName,sql.Version,errorMsg);
                     }
@@ -145,21 +159,38 @@
                     {
                         strerrores.AppendFormat("脚本:{0}作者:{1};版本:{2};执行成功.\r\n",sql.Name,sql.UserName,sql.Version);
                     }
-                }
-            }
-
+
+                    num++;
+                }
+            }
+
+            PostResult(strerrores.ToString());
+
+            // Cleared on the worker thread right after the final UI update is queued, possibly
+            // before that update has run.
+            IsRunUpdateDB = false;
+        }
+
+        /// <summary>
+        /// 显示执行结果,自动运行模式下随后退出程序
+        /// </summary>
+        /// <param name="result">结果文本,为空时隐藏结果框</param>
+        private void PostResult(string result)
+        {
+            // Queued through the Dispatcher, so the worker thread and the UI thread can both end
+            // a run this way.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 txtProgress.Text = "";
                 progressBar.Value = 0;
 
-                // strerrores gets a line for every statement run, whether it succeeded or failed,
-                // so the result box stays hidden only when the file held no statements.
-                if (!string.IsNullOrEmpty(strerrores.ToString()))
-                {
-                    txtErrorMsg.Text = "执行结果:\r\n"+strerrores.ToString();
+                // result holds a line for every statement run, whether it succeeded or failed, or
+                // the load failure text. The result box stays hidden only when the file was
+                // loaded and held no statements.
+                if (!string.IsNullOrEmpty(result))
+                {
+                    txtErrorMsg.Text = "执行结果:\r\n" + result;
                     txtErrorMsg.Visibility = System.Windows.Visibility.Visible;
-
                 }
                 else
                 {
@@ -178,10 +209,6 @@
                     catch { }
                 }
             }));
-
-            // Cleared on the worker thread right after the final UI update is queued, possibly
-            // before that update has run.
-            IsRunUpdateDB = false;
         }
 
         /// <param name="process">当前进度</param>
@@ -197,8 +224,8 @@
         /// <summary>
         /// 加载数据
         /// </summary>
-        /// <returns></returns>
-        internal void LoadData()
+        /// <returns>全部加载成功返回true;失败返回false,此时_SqlContentes可能只包含部分脚本</returns>
+        internal bool LoadData()
         {
             _SqlContentes.Clear();
             try
@@ -218,7 +245,7 @@
                 {
                     _XDocument = new XDocument();
                     _XDocument.Add(new XElement("configuration"));
-                    return;
+                    return true;
                 }
                 else
                 {
@@ -262,7 +289,11 @@
             catch (Exception ex)
             {
                 MessageBox.Show("加载数据错误：" + ex.StackTrace);
-            }
+                // The list is left as it is, because the edit window also works on it.
+                return false;
+            }
+
+            return true;
         }
 
         /// <param name="sqlContent">脚本语句</param>
@@ -296,8 +327,14 @@
             catch (Exception err)
             {
                 // Failures outside the command itself, such as creating or disposing the helper,
-                // are only logged; errorMsg stays empty and the method returns false.
+                // are logged. They also reach errorMsg when the statement did not run, unless the
+                // command already reported its own error. A statement that ran before the helper
+                // failed to close still counts as a success.
                 App.Loger.Error(err);
+                if (!isSuccess && string.IsNullOrEmpty(errorMsg))
+                {
+                    errorMsg = err.Message;
+                }
             }
 
             return isSuccess;
